Initialization work that an adapter starts from the post-registration hook cannot tell when the service is being stopped. The hook gets the startup token, which means nothing once startup is over, and stopping the service does nothing at all. A model warm-up or retry loop left running in the background therefore carries on into shutdown. The token given to the hook should be cancelled when the service stops, and also when the hook itself fails. Aborting startup must still cancel it, exceptions from the hook must still reach the host, and existing adapters must compile unchanged.

StartAsync registers the model, writes an information line and then calls OnModelRegistered with the very token it received from the host. That token answers one question, namely whether startup should be abandoned. The generic host does not signal it at shutdown once startup has completed, so after StartAsync returns it is effectively inert. StopAsync returns Task.CompletedTask and nothing more. Between them, no code in this class ever tells the hook that the service is going away.

That matters because of the hook's shape. It returns void and runs synchronously, so an override that wants to do something slow, such as warming up a model, either blocks host startup or launches a background task and returns. The second is the natural choice, and the token parameter invites the author to pass it into that task. The author then has every reason to believe the work is cancellable at shutdown, when it is not.

The fix belongs in the base class, since it owns both StartAsync and StopAsync. I create a source linked to the startup token, keep it in a field, and hand its token to the hook. Linking preserves what works today: if startup is aborted, the hook's token is cancelled just as the raw one would be. StopAsync then cancels the same source, which supplies the missing signal.

The alternative the code suggests is to turn the hook into one that returns a Task, so the base could await it or track it. That breaks every override and raises a further question about whether startup should wait for it. EntityEmbeddingServiceAdapter derives from this class and passes registry, embeddingService and logger to the constructor, and other adapters probably override the hook. Keeping the constructor and the hook signature as they are means all of them still compile. The price is that StopAsync can signal but not wait, because a void hook gives it no task to wait on, so the documentation on the hook should say so.

Take a hook that starts a loop running until its token is cancelled, with a startup token that is never cancelled. Under the present lines, StopAsync returns a completed task, the token's IsCancellationRequested is still false, and the loop goes on until the process dies. Under the new lines, StopAsync cancels the linked source before returning its completed task, IsCancellationRequested becomes true, and the loop ends at its next check. With a startup token that is cancelled while the hook runs, both versions give the hook a cancelled token.

The failure path needs its own care. Suppose the hook starts that loop and then throws InvalidOperationException. Today the exception escapes StartAsync and the loop is left with a token nobody will cancel. The host may never call StopAsync on a service that failed to start, so relying on it would leave the gap open. I therefore cancel in a catch around the hook call and rethrow with a bare throw, so the host sees the same InvalidOperationException as before, and the loop is told to stop.

Cancel runs callbacks registered on the token, and if any of them throw it raises an AggregateException. In the catch path that would replace the hook's own exception, and in StopAsync it would turn a shutdown signal into a shutdown failure. I catch it in the shared helper and log it as a warning with the provider name. This only concerns callbacks an override has registered itself, so an override that merely polls the token never meets it.

The helper takes the source out of the field with Interlocked.Exchange, so a hook failure followed by StopAsync, or two stops in a row, cancels and disposes once and then finds null. A stop without any start also finds null and does nothing, which matches today's result. Disposing matters because a linked source holds a registration on the startup token. It happens only after Cancel, so work that polls the token still reads it as cancelled. In StartAsync I read the token into a local before publishing the source, so a stop arriving at that moment cannot make the Token property throw.

Tests need a small derived class that captures the token given to the hook. They should pin down that the token is not cancelled after a normal StartAsync, is cancelled after StopAsync, and is cancelled when the startup source is cancelled. A throwing hook should yield the same exception from StartAsync with its captured token cancelled, and a token callback that throws should not make StopAsync fail. Calling StopAsync twice, and calling it without a start, should both complete quietly.

@@ -6,11 +6,15 @@
 /// <summary>
 /// Shared base class for hosted services that register an embedding model at startup.
 /// Eliminates duplicated StartAsync/StopAsync boilerplate across provider-specific adapters.
+/// Stopping the service cancels the token that was handed to <see cref="OnModelRegistered"/>.
 /// </summary>
 public abstract class ModelRegistrationHostedServiceBase : IHostedService
 {
     private readonly IEmbeddingModelRegistry _registry;
     private readonly IEmbeddingService _embeddingService;
+
+    // Source of the token given to the hook. Null before start and once it has been cancelled.
+    private CancellationTokenSource? _hookCancellation;
 
     protected ModelRegistrationHostedServiceBase(
         IEmbeddingModelRegistry registry,
@@ -66,7 +70,22 @@
 
         // The hook runs synchronously, and StartAsync returns a completed task. Any exception the
         // hook throws escapes StartAsync.
-        OnModelRegistered(modelName, cancellationToken);
+        // The startup token means nothing once startup is over, so the hook gets a linked token
+        // that StopAsync cancels as well.
+        var hookCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var hookToken = hookCancellation.Token;
+        _hookCancellation = hookCancellation;
+
+        try
+        {
+            OnModelRegistered(modelName, hookToken);
+        }
+        catch
+        {
+            // The host may never call StopAsync for a service that failed to start.
+            CancelHookWork();
+            throw;
+        }
 
         return Task.CompletedTask;
     }
@@ -75,13 +94,48 @@
     /// Hook method called after model registration. Override to add custom initialization logic.
     /// </summary>
     /// <param name="modelName">The registered model name.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="cancellationToken">
+    /// Cancelled when startup is aborted, when this hook throws, or when the service stops.
+    /// </param>
+    /// <remarks>
+    /// Pass the token to any background work started here. StopAsync signals that work to end
+    /// but does not wait for it.
+    /// </remarks>
     protected virtual void OnModelRegistered(string modelName, CancellationToken cancellationToken)
     {
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
+        CancelHookWork();
         return Task.CompletedTask;
     }
+
+    private void CancelHookWork()
+    {
+        // Taking the source out of the field makes repeated calls harmless.
+        var hookCancellation = Interlocked.Exchange(ref _hookCancellation, null);
+        if (hookCancellation is null)
+        {
+            return;
+        }
+
+        try
+        {
+            hookCancellation.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // Thrown by callbacks registered on the token. It must neither hide the hook's own
+            // exception nor fail the shutdown.
+            Logger.LogWarning(
+                ex,
+                "Cancelling {Provider} embedding model initialization raised an error",
+                ProviderName);
+        }
+        finally
+        {
+            hookCancellation.Dispose();
+        }
+    }
 }
